Browser tests can pass while the page they drive is broken. An uncaught script error or a console error on the page goes unnoticed, and a script that throws inside Eval simply yields null. When a wait times out, most tests say only that true was expected. A test should fail when its page reports script or console errors, and only that test should be blamed. A script that throws should fail with its own error text. A timed-out wait should say what was awaited and what the page looked like.

The driver listens to the browser only while it waits for a reply. Send loops over incoming messages, returns the one whose id matches, and lets everything else fall through to the next turn of the loop. Its own comment says that events arriving first are dropped. Those dropped messages are where a page's complaints would come from, so at present nothing in the driver can know that a page threw.

Subscribing is the other half of the problem. The constructor attaches to the target and stops there, so the Runtime domain is never enabled on the session and the browser has no reason to send exception or console events at all. I need both parts: turn Runtime on for the session, and give non-matching messages somewhere to go instead of ignoring them.

Eval has a quieter version of the same gap. Runtime.evaluate does not fail as a protocol call when the script throws; it answers with a result and an exceptionDetails beside it. Eval reads only the value inside the result. For document.getElementById('nothing').click() that value is absent, so the present line returns null and the caller carries on as if the click had happened. With the new body the same call throws InvalidOperationException, and the message holds the script and the TypeError text.

WaitFor cannot simply inherit that strictness. It polls conditions on pages that may still be loading, and a condition such as document.getElementById('t').textContent can legitimately throw until the element exists. Today the null from such a throw is just not "true", so the loop tries again. I want to keep that, so Eval and the polling loop share one raw evaluation step, and only Eval turns a thrown script into an exception. The loop remembers the thrown text as the last outcome and goes on.

A timed-out wait is poorly explained too. The tests wrap WaitFor in Assert.True with no message, so a failure reads as true expected and false found. Open does pass the page's HTML as a message, but C# evaluates arguments before the call, so that HTML is fetched on every successful load as well. I prefer one Expect method that polls, and only on failure builds a report with the condition, its last outcome, the recorded problems, the address and the HTML.

I keep WaitFor public with its bool result and its hundred tries, because another caller may want to branch on it. Expect takes the number of tries as an optional argument with the same default. That matters mainly for a test of the failure report: two tries prove the message without spending the usual ten seconds.

For what counts as a problem I limit myself to uncaught exceptions, unhandled rejections included, and console calls of type error or assert. Plain console.log stays out. With console.log('fine'); console.error('bad', 7) the present driver records nothing, while the new one records exactly "console.error: bad 7". Strings arrive with a value, numbers and objects usually with a description, so the text is taken from the description first, then the value, then the type.

I considered recording failed requests as well, through the Network or Log domain. I leave that out because a refused request can be exactly what a test asks for, and a browser may also request things on its own that the site does not serve. Each would need an exception list, and the rule would stop being simple. Script errors have no such ambiguity for the pages driven here.

The natural place to enforce this is after each test. BrowserTests gets one instance per test, so a Dispose there runs after every test body, and an assertion thrown from it fails that test. The alternative, a check at the end of each test method, is easy to forget in the next test someone writes. Each test that provokes errors on purpose collects them first, so its own Dispose finds nothing left.

Collecting needs care because events sit on the socket until somebody reads. If Dispose only looked at the list, an error raised by the last click could still be unread. So TakeProblems first evaluates a trivial expression: replies and events for the session share one ordered stream, and anything reported before that reply has been read by the time it arrives. It then hands over the list and empties it, so nothing is reported twice.

Blame is the next concern, since all tests share one page session. An old page being torn down might still complain, for instance about a request it had under way, and that complaint would land in the following test. The constructor therefore moves to about:blank, waits until it is there and discards what was collected, and only then opens Main/Home. Errors during the load of Main/Home still count, which is what I want.

Open also ignores the reply of Page.navigate. That reply carries an errorText when the navigation itself fails, for example when nothing listens on the port. Today such a failure is left to the wait, which has to run its full course before the HTML of an error page turns up as the message. Checking errorText right away gives the real cause at once.

There are limits I accept. An error that fires on a timer after a test has finished is missed, because the next test leaves that page and discards it. An exception a page handles itself is not reported either, which seems right. I also cannot tell from the code whether the pages are free of console errors today; that still has to be checked, and if one turns up it probably deserves a fix in its own right.

The new cases should pin the driver's contract. A throw from a timer is recorded once and is gone after being taken; an unhandled rejection is recorded; console.error is recorded and console.log is not; Eval throws with the script's error; WaitFor survives a condition that throws at first, with no problem recorded for it; and a failed Expect names the condition, its last value, the console error and the address. The existing waits keep their conditions unchanged and move to Expect, so no check becomes weaker.

@@ -8,8 +8,13 @@
  * test, and its constructor reloads Main/Home, so page changes from one test do not reach the
  * next. The collection turns off parallel runs, since all tests share one browser session and the
  * fixture changes a process-wide environment variable.
+ *
+ * The driver records what the page complains about: uncaught script errors, unhandled promise
+ * rejections and console errors. BrowserTests.Dispose collects them after each test, and any that
+ * are left fail that test, so a page that throws cannot pass unnoticed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,6 +50,10 @@
         readonly ClientWebSocket _ws = new ClientWebSocket();
         readonly string _session;
         int _id;
+        /// <summary>
+        /// What the page has complained about since the last TakeProblems, oldest first.
+        /// </summary>
+        readonly List<string> _problems = new List<string>();
         public readonly string Profile = Path.Combine(Path.GetTempPath(), "velvizo-browser-" + Guid.NewGuid().ToString("N"));
 
         public Chromium()
@@ -68,13 +77,15 @@
             // With flatten true, page commands share this socket by carrying the sessionId in each
             // message. This is the single session that the public Send uses.
             _session = (string)Send("Target.attachToTarget", new JObject { ["targetId"] = target, ["flatten"] = true }, null)["sessionId"];
+            // Without this the browser sends no exception or console events for the page.
+            Send("Runtime.enable", new JObject());
         }
 
         public JToken Send(string method, JObject args) => Send(method, args, _session);
 
         /// <summary>
-        /// Sends one request, then reads whole messages until one carries the same id; events and
-        /// other messages that arrive first are dropped. A reply without a result, such as a
+        /// Sends one request, then reads whole messages until one carries the same id; events that
+        /// arrive first are handed to Observe. A reply without a result, such as a
         /// protocol error, throws with the reply text.
         /// </summary>
         JToken Send(string method, JObject args, string session)
@@ -101,34 +112,144 @@
                 var reply = JObject.Parse(Encoding.UTF8.GetString(text.ToArray()));
                 if ((int?)reply["id"] == id)
                     return reply["result"] ?? throw new InvalidOperationException(reply.ToString());
+                Observe(reply);
             }
         }
 
         /// <summary>
+        /// Records an uncaught exception, an unhandled rejection (which arrives as the same event)
+        /// or a failing console call. Every other event is ignored.
+        /// </summary>
+        void Observe(JObject message)
+        {
+            var args = message["params"];
+            switch ((string)message["method"])
+            {
+                case "Runtime.exceptionThrown":
+                    _problems.Add(DescribeException(args["exceptionDetails"]));
+                    break;
+                case "Runtime.consoleAPICalled":
+                    var type = (string)args["type"];
+                    if (type == "error" || type == "assert")
+                        _problems.Add("console." + type + ": " + string.Join(" ", args["args"].Select(a => DescribeValue(a))));
+                    break;
+            }
+        }
+
+        static string DescribeException(JToken details)
+        {
+            var text = (string)details["text"];
+            if (details["exception"] != null)
+                text += " " + DescribeValue(details["exception"]);
+            // The protocol counts lines from zero.
+            var url = (string)details["url"] ?? "no url";
+            var line = (int)details["lineNumber"] + 1;
+            return $"{text} ({url}:{line})";
+        }
+
+        /// <summary>
+        /// Errors, objects and numbers carry a description, strings only a value, and undefined
+        /// nothing but its type.
+        /// </summary>
+        static string DescribeValue(JToken remote) =>
+            (string)remote["description"] ?? remote["value"]?.ToString() ?? (string)remote["type"];
+
+        /// <summary>
+        /// Hands over the recorded problems and forgets them. The evaluation before that is a round
+        /// trip: events sent ahead of its reply have been read from the socket once it returns.
+        /// </summary>
+        public string[] TakeProblems()
+        {
+            Evaluate("0");
+            var taken = _problems.ToArray();
+            _problems.Clear();
+            return taken;
+        }
+
+        /// <summary>
         /// awaitPromise makes fetch chains resolve before the reply is sent, and returnByValue
-        /// returns the JSON value itself. Callers that compare text wrap their expression in
-        /// String().
-        /// </summary>
-        public string Eval(string js) =>
-            (string)Send("Runtime.evaluate", new JObject { ["expression"] = js, ["awaitPromise"] = true, ["returnByValue"] = true })["result"]["value"];
-
-        /// <summary>
-        /// Checks the expression up to 100 times with a 100 ms sleep between checks, about ten
-        /// seconds in all, and passes when its String() form is "true".
-        /// </summary>
-        public bool WaitFor(string js)
-        {
-            for (var i = 0; i < 100; i++, Thread.Sleep(100))
-                if (Eval("String(" + js + ")") == "true") return true;
+        /// returns the JSON value itself. If the script throws, the reply has exceptionDetails.
+        /// </summary>
+        JToken Evaluate(string js) =>
+            Send("Runtime.evaluate", new JObject { ["expression"] = js, ["awaitPromise"] = true, ["returnByValue"] = true });
+
+        /// <summary>
+        /// Returns the script's value, or throws with the script's own error. Callers that compare
+        /// text wrap their expression in String().
+        /// </summary>
+        public string Eval(string js)
+        {
+            var reply = Evaluate(js);
+            if (reply["exceptionDetails"] != null)
+                throw new InvalidOperationException("Script failed: " + js + "\n" + DescribeException(reply["exceptionDetails"]));
+            return (string)reply["result"]["value"];
+        }
+
+        /// <summary>
+        /// Checks the expression up to the given number of times with a 100 ms sleep between
+        /// checks, and passes when its String() form is "true". An expression that throws counts as
+        /// not yet true, since the elements it reads may still be loading. last is the latest value
+        /// or error.
+        /// </summary>
+        bool Poll(string js, int tries, out string last)
+        {
+            last = null;
+            for (var i = 0; i < tries; i++, Thread.Sleep(100))
+            {
+                var reply = Evaluate("String(" + js + ")");
+                var thrown = reply["exceptionDetails"];
+                last = thrown == null ? (string)reply["result"]["value"] : DescribeException(thrown);
+                if (thrown == null && last == "true") return true;
+            }
             return false;
         }
 
+        /// <summary>
+        /// Polls 100 times, about ten seconds in all, and tells whether the expression became true.
+        /// </summary>
+        public bool WaitFor(string js) => Poll(js, 100, out _);
+
+        /// <summary>
+        /// Like WaitFor, but fails the test when the expression does not become true, with a report
+        /// on the page as the message.
+        /// </summary>
+        public void Expect(string js, int tries = 100)
+        {
+            var met = Poll(js, tries, out var last);
+            Assert.True(met, met ? null : Report(js, last));
+        }
+
+        string Report(string js, string last)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Timed out waiting for: " + js);
+            text.AppendLine("Last value: " + (last ?? "none"));
+            foreach (var problem in TakeProblems())
+                text.AppendLine("Page problem: " + problem);
+            text.AppendLine("Page: " + Eval("location.href"));
+            text.Append(Eval("document.documentElement.outerHTML"));
+            return text.ToString();
+        }
+
         public void Open(string url)
         {
-            Send("Page.navigate", new JObject { ["url"] = url });
-            // Waits until readyState is complete and window.GT is defined. If the wait times out,
-            // the assertion message is the page's HTML.
-            Assert.True(WaitFor("document.readyState == 'complete' && !!window.GT"), Eval("document.documentElement.outerHTML"));
+            // The reply has an errorText when the navigation itself fails, such as a refused
+            // connection.
+            var error = (string)Send("Page.navigate", new JObject { ["url"] = url })["errorText"];
+            Assert.True(string.IsNullOrEmpty(error), url + ": " + error);
+            // Waits until readyState is complete and window.GT is defined.
+            Expect("document.readyState == 'complete' && !!window.GT");
+        }
+
+        /// <summary>
+        /// Goes to a blank page and discards the problems recorded so far, including any that the
+        /// old page raised while it was being left.
+        /// </summary>
+        public void LeavePage()
+        {
+            Send("Page.navigate", new JObject { ["url"] = "about:blank" });
+            Expect("location.href == 'about:blank'");
+            TakeProblems();
         }
 
         public void Dispose()
@@ -298,7 +419,7 @@
     public class BrowserCollection { }
 
     [Collection(nameof(BrowserTests))]
-    public class BrowserTests : IClassFixture<ServedSite>
+    public class BrowserTests : IClassFixture<ServedSite>, IDisposable
     {
         readonly ServedSite _site;
         readonly Chromium _b;
@@ -307,9 +428,22 @@
         {
             _site = site;
             _b = site.Browser;
+            // The previous test's page is left first, so that its late errors are not blamed on
+            // this test.
+            _b.LeavePage();
             // Every test starts from a fresh load of Main/Home. Open fails the test if the page
             // does not finish loading.
             _b.Open(site.Url + "Main/Home");
+        }
+
+        /// <summary>
+        /// Runs after each test and fails it if its pages reported errors, from the load of
+        /// Main/Home on. Tests that cause errors on purpose take them first.
+        /// </summary>
+        public void Dispose()
+        {
+            var problems = _b.TakeProblems();
+            Assert.True(problems.Length == 0, string.Join("\n", problems));
         }
 
         [Fact]
@@ -319,8 +453,8 @@
             Assert.Equal("3", _b.Eval("String(document.querySelectorAll('button#go, select#combo, table#grid').length)"));
             // The red colour shows that the Theme style reached the page, and a naturalWidth of 1
             // shows that the library image was decoded.
-            Assert.True(_b.WaitFor("getComputedStyle(document.getElementById('out')).color == 'rgb(255, 0, 0)'"));
-            Assert.True(_b.WaitFor("document.getElementById('pic').naturalWidth == 1"));
+            _b.Expect("getComputedStyle(document.getElementById('out')).color == 'rgb(255, 0, 0)'");
+            _b.Expect("document.getElementById('pic').naturalWidth == 1");
         }
 
         [Fact]
@@ -331,7 +465,7 @@
             // of setting value from script.
             _b.Send("Input.insertText", new JObject { ["text"] = "Ann" });
             _b.Eval("document.getElementById('go').click()");
-            Assert.True(_b.WaitFor("document.getElementById('out').textContent == 'Hello Ann'"));
+            _b.Expect("document.getElementById('out').textContent == 'Hello Ann'");
         }
 
         [Fact]
@@ -341,11 +475,11 @@
             // The table starts with one static row, so addrows(2) gives three. Deleting row 0
             // leaves two, and an empty first cell shows that the static "a" row was the one
             // removed.
-            Assert.True(_b.WaitFor("document.querySelectorAll('#grid tr').length == 3"));
+            _b.Expect("document.querySelectorAll('#grid tr').length == 3");
             _b.Eval("document.getElementById('del').click()");
-            Assert.True(_b.WaitFor("document.querySelectorAll('#grid tr').length == 2 && document.querySelector('#grid td').textContent == ''"));
+            _b.Expect("document.querySelectorAll('#grid tr').length == 2 && document.querySelector('#grid td').textContent == ''");
             _b.Eval("document.getElementById('fill').click()");
-            Assert.True(_b.WaitFor("$('#combo option').map(function () { return this.value + '=' + this.text; }).get().join() == 'k1=One,k2=Two'"));
+            _b.Expect("$('#combo option').map(function () { return this.value + '=' + this.text; }).get().join() == 'k1=One,k2=Two'");
         }
 
         [Fact]
@@ -354,7 +488,7 @@
             _b.Eval("document.getElementById('next').click()");
             // The new path, the Other form's heading and a defined window.GT together show that a
             // second form was fully loaded.
-            Assert.True(_b.WaitFor("location.pathname == '/Main/Other' && document.getElementById('t').textContent == 'Other page' && !!window.GT"));
+            _b.Expect("location.pathname == '/Main/Other' && document.getElementById('t').textContent == 'Other page' && !!window.GT");
         }
 
         [Fact]
@@ -376,7 +510,7 @@
         public void FileDownloadArrives()
         {
             _b.Eval("document.getElementById('dl').click()");
-            Assert.True(_b.WaitFor("document.getElementById('out').textContent.indexOf('#12826') > 0"));
+            _b.Expect("document.getElementById('out').textContent.indexOf('#12826') > 0");
             var link = Regex.Match(_b.Eval("document.getElementById('out').textContent"), "#12796(.+)#12812(.+)#12826");
             // Applies the delta to the GT.Document instance found among window's values. The
             // document and bag come from the captured link, and r is left empty.
@@ -386,6 +520,64 @@
             // the Chromium constructor set.
             for (var i = 0; i < 100 && !System.IO.File.Exists(file); i++) Thread.Sleep(100);
             Assert.Equal("report body", System.IO.File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void UncaughtPageErrorIsRecordedOnce()
+        {
+            // The flag is set in the same task that throws, so the error has been reported by the
+            // time another evaluation can see the flag.
+            _b.Eval("setTimeout(() => { window.thrown = true; throw new Error('boom'); }, 0)");
+            _b.Expect("window.thrown");
+            Assert.Contains("Error: boom", Assert.Single(_b.TakeProblems()));
+            Assert.Empty(_b.TakeProblems());
+        }
+
+        [Fact]
+        public void UnhandledRejectionIsRecorded()
+        {
+            _b.Eval("setTimeout(() => { Promise.reject(new Error('lost')); }, 0)");
+            // The browser reports a rejection some time after it happens, so this polls for it.
+            var problems = new List<string>();
+            for (var i = 0; i < 100 && problems.Count == 0; i++, Thread.Sleep(100))
+                problems.AddRange(_b.TakeProblems());
+            Assert.Contains("Error: lost", Assert.Single(problems));
+        }
+
+        [Fact]
+        public void ConsoleErrorsAreRecordedButLogsAreNot()
+        {
+            _b.Eval("console.log('fine'); console.error('bad', 7)");
+            Assert.Equal(new[] { "console.error: bad 7" }, _b.TakeProblems());
+        }
+
+        [Fact]
+        public void EvalThrowsTheErrorOfTheScript()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => _b.Eval("document.getElementById('nothing').click()"));
+            Assert.Contains("getElementById('nothing')", error.Message);
+            Assert.Contains("TypeError", error.Message);
+        }
+
+        [Fact]
+        public void WaitForGoesOnWhileTheExpressionThrows()
+        {
+            // Reading ready throws until the timer has set late. Dispose then checks that these
+            // throws are not taken for errors of the page.
+            _b.Eval("setTimeout(() => { window.late = { ready: true }; }, 300)");
+            Assert.True(_b.WaitFor("window.late.ready"));
+        }
+
+        [Fact]
+        public void FailedExpectReportsThePage()
+        {
+            _b.Eval("console.error('reason')");
+            // Two tries are enough here, since the title never changes.
+            var error = Assert.ThrowsAny<Exception>(() => _b.Expect("document.title == 'Nowhere'", 2));
+            Assert.Contains("Timed out waiting for: document.title == 'Nowhere'", error.Message);
+            Assert.Contains("Last value: false", error.Message);
+            Assert.Contains("Page problem: console.error: reason", error.Message);
+            Assert.Contains("Page: " + _site.Url + "Main/Home", error.Message);
         }
 
         [Fact]
